The customer product pages treat product categories unevenly. The modify page gets a CD_PRODUCT table holding the product's own category. The insert page gets no category data at all, so a new customer product cannot offer a list of products to choose from. The detail page shows only the raw product code, with no category name beside it.

The insert page should offer every product category. The detail page should carry the product's own category, just as the modify page does. The modify page's single-category list should keep its current contents.

Today FillUpdateTables runs the base fill and then adds related tables for two page styles. For PageStyle.Detail it runs a scalar query to find CP_CUS_ID for the product, then loads that customer's row into a TEST_CUSTOMER table through BrowseInfo.ChangeSql. For PageStyle.Modify it builds a query against SYS_PRODUCT_CATEGORY, aliases the columns CODE_VALUE and CODE_NAME, and loads the result as CD_PRODUCT. The IN subquery limits it to the category whose CODE_PROD_ID equals the product's CP_PROD_CODE. Nothing happens for PageStyle.Insert, although GetDefaultPage shows that insert is a live style and IeXslFiles maps it to CustProductInsert.xslt.

That is the gap. A new row is the one case where the user must actually pick a product, and it is the one edit page that gets no category list. The modify page's own comment says its list holds only the category matching this product's code. The insert page needs the opposite, the full set of categories. The detail page sits between the two. It displays a product, but the only thing it can show for the product is CP_PROD_CODE, because no category row travels with it.

The category query text exists only inline inside the Modify branch. The two new uses would either copy that string twice more or share it. So I want one place that knows how CD_PRODUCT is built and two callers that differ only in the filter. I will pull the select part into a constant, PRODUCT_CATEGORY_SQL, holding "SELECT DISTINCT CODE_PROD_ID CODE_VALUE,CODE_NAME FROM SYS_PRODUCT_CATEGORY". The table name goes into PRODUCT_CODE_TABLE as "CD_PRODUCT". A private method, FillProductCategories, takes an optional condition. With a non-empty condition it appends " WHERE " and the condition. It then appends " ORDER BY CODE_VALUE" and calls BrowseInfo.ChangeSql with the same connection and data set arguments the Modify branch passes today. A second helper, GetOwnCategoryCondition, returns the IN subquery that is in the Modify string now. It keeps the Convert.ToString(key).Replace("'", "''") quoting exactly as it stands.

The three styles then read plainly. Detail keeps its customer lookup untouched and afterwards calls FillProductCategories with the product's own condition. Modify calls it with the same condition. Insert calls it with null, which loads every category. I place the Insert check as a third independent if after the other two, matching how the method already tests Detail and Modify separately rather than with a switch.

I considered registering CD_PRODUCT in AddCodeTable instead, next to CD_SEX and the others. That does not fit. CD_PRODUCT is not a real code table. It is built from SYS_PRODUCT_CATEGORY with aliased columns, and the modify page needs a filtered version of it. If the name were also a code table, two sources would fill the same table name and the filtered modify list would probably be lost or duplicated. Loading it through ChangeSql, as the file already does, keeps one mechanism per table.

I also considered giving the modify page the full list as well, since the helper makes that trivial. I am leaving it as it is, because the existing comment states the single-category restriction as intended behaviour and the task asks for the modify list to keep its contents. That comment stays, minus the sentence about column aliases and table naming, which now describes the constant and the helper rather than that branch.

The ordering clause is new for all three pages. On insert it matters: the list should come out in a stable order by product ID, not in whatever order the server returns rows. On modify and detail the list normally holds one category, so ordering changes nothing visible. CODE_VALUE is the alias of a selected column, so ORDER BY on it is valid together with DISTINCT. Ordering by a column outside the select list would not be.

Take a product with key 1001 whose CP_PROD_CODE is P01. On the modify page the present lines run the IN query and yield CD_PRODUCT with the P01 row. The new lines run the same select and the same IN condition, followed by ORDER BY CODE_VALUE, and yield the same single row. On the detail page for 1001 the present lines yield only TEST_CUSTOMER. The new lines yield TEST_CUSTOMER and CD_PRODUCT with that P01 row. On the insert page the present lines add nothing after the base fill. The new lines run the unfiltered select with ORDER BY CODE_VALUE, so with categories P01, P02 and P03 in SYS_PRODUCT_CATEGORY, CD_PRODUCT holds all three in that order.

For a key containing a quote, such as O'1, the helper produces CP_PROD_ID = 'O''1'. That is exactly what the inline string does now, so escaping does not change. On insert the key is never read, so a null key from the framework for a new row is harmless. Convert.ToString is not reached on that path. Whether the base class calls FillUpdateTables for insert at all probably follows from it taking a PageStyle, and I should confirm it before relying on the insert list. If it does not, the insert branch is simply inert and nothing else breaks.

If SYS_PRODUCT_CATEGORY has no rows, the insert page gets an empty CD_PRODUCT table rather than none. An XSLT that iterates over it then renders an empty choice list instead of failing on a missing node, which is probably the friendlier outcome. If a product's CP_PROD_CODE matches no category, detail and modify get an empty CD_PRODUCT, as modify already does today. If SYS_PRODUCT_CATEGORY holds the same ID under two different names, DISTINCT lets both through on every page. That is existing behaviour and not something this change should try to settle.

The detail and insert pages only benefit from CD_PRODUCT if their XSLT reads it. CustProductInsert.xslt and CustProductDetail.xslt probably need a small follow-up to show the choice list and the name. The data side belongs here and is harmless to pages that ignore the extra table. Nothing in GetDefaultPage, OnUpdating or the constraints changes. The posted insert still takes CP_PROD_CODE from the form, and it still returns to the customer's detail page through CP_CUS_ID.

Comments have to follow. The file header currently says the modify page loads the product's category as the CD_PRODUCT choices. It should now say that insert, detail and modify each get a CD_PRODUCT table, with all categories on insert and the product's own category on the other two. The summary on FillUpdateTables names only detail and modify styles, so it gets the third style and what each page receives.

A test should pin down four things. First, after filling for PageStyle.Insert, the data set holds a CD_PRODUCT table with every category from SYS_PRODUCT_CATEGORY in ascending CODE_VALUE order. Second, for PageStyle.Detail with a known key it holds both TEST_CUSTOMER and a CD_PRODUCT table containing only the product's category. Third, for PageStyle.Modify the CD_PRODUCT rows are the same as before. Fourth, a key containing a single quote still fills detail and modify without a SQL error.

@@ -2,9 +2,11 @@
  * Defines the data set for customer products in TEST_CUSTOMER_PRODUCT, keyed by CP_PROD_ID but
  * sorted by CP_PROD_CODE. The constructor sets the columns, a product-code search, a purchase-date
  * range search, and the checks on machine code and invoice. The detail page also loads the owning
- * customer from TEST_CUSTOMER, and the modify page loads the product's category as the CD_PRODUCT
- * choices. OnUpdating assigns new IDs and audit columns, and a posted insert or modify returns to
- * the owning customer's detail page.
+ * customer from TEST_CUSTOMER. The insert, detail and modify pages each get a CD_PRODUCT table
+ * built from SYS_PRODUCT_CATEGORY: the insert page lists every category so a product can be chosen,
+ * while the detail and modify pages hold only the product's own category. OnUpdating assigns new
+ * IDs and audit columns, and a posted insert or modify returns to the owning customer's detail
+ * page.
  */
 using System;
 using System.Data;
@@ -26,6 +28,15 @@
 		/// The sort column differs from the key column CP_PROD_ID.
 		/// </summary>
 		private const string CHAR_ORDER_FIELD_NAME = @"CP_PROD_CODE";
+		/// <summary>
+		/// Name of the table that carries the product choices to the pages.
+		/// </summary>
+		private const string PRODUCT_CODE_TABLE = @"CD_PRODUCT";
+		/// <summary>
+		/// Product categories with the columns aliased CODE_VALUE and CODE_NAME, matching the
+		/// columns of the code tables.
+		/// </summary>
+		private const string PRODUCT_CATEGORY_SQL = @"SELECT DISTINCT CODE_PROD_ID CODE_VALUE,CODE_NAME FROM SYS_PRODUCT_CATEGORY";
         private string[] IeXslFiles = new string[] { "", "CustProduct/CustProductInsert.xslt", "CustProduct/CustProductUpdate.xslt", "", "CustProduct/CustProductDetail.xslt", "CustProduct/CustProductList.xslt" };
         /// <summary>
         /// Index 0 duplicates the default CP_PROD_CODE so out-of-range sort indexes fall back to it.
@@ -81,8 +92,10 @@
 		}
 
 		/// <summary>
-		/// The base fill runs first; the extra queries then add related tables for detail and
-		/// modify styles.
+		/// The base fill runs first; the extra queries then add related tables for the detail,
+		/// modify and insert styles. The detail page gets the owning customer and the product's
+		/// category, the modify page gets the product's category, and the insert page gets every
+		/// category so a product can be chosen for a new row.
 		/// </summary>
 		protected override void FillUpdateTables(object key, PageStyle style)
 		{
@@ -94,14 +107,20 @@
                 string custID = DataSetUtil.ExecuteScalar(string.Format("SELECT CP_CUS_ID FROM TEST_CUSTOMER_PRODUCT WHERE CP_PROD_ID = '{0}'", Convert.ToString(key).Replace("'", "''")), this.DbConnection).ToString();
 				string sql = string.Format(" SELECT CUT_ID,CUT_NAME,CUT_ENNAME,CUT_SEX,CUT_PHONE,CUT_FAX,CUT_HOME_PHONE,CUT_OFFICE_PHONE,CUT_ADDRESS,CUT_POST,CUT_EMAIL,CUT_CREATE_ID,CUT_CREATE_DATE FROM TEST_CUSTOMER WHERE CUT_ID = '{0}'", custID.Replace("'", "''"));
 				BrowseInfo.ChangeSql(sql, "TEST_CUSTOMER", DbConnection, this);
+
+				// The detail page shows the product's category name next to its code.
+				FillProductCategories(GetOwnCategoryCondition(key));
 			}
             if (style == PageStyle.Modify)
             {
-                // Columns are aliased CODE_VALUE and CODE_NAME and the table is named CD_PRODUCT.
                 // The modify page's product list holds only the category matching this product's
                 // code.
-                string sql = string.Format("SELECT DISTINCT CODE_PROD_ID CODE_VALUE,CODE_NAME FROM SYS_PRODUCT_CATEGORY WHERE CODE_PROD_ID IN (SELECT  DISTINCT CP_PROD_CODE FROM TEST_CUSTOMER_PRODUCT WHERE CP_PROD_ID = '{0}')", Convert.ToString(key).Replace("'", "''"));
-                BrowseInfo.ChangeSql(sql, "CD_PRODUCT", DbConnection, this);
+                FillProductCategories(GetOwnCategoryCondition(key));
+            }
+            if (style == PageStyle.Insert)
+            {
+                // A new row has no product code yet, so the insert page lists every category.
+                FillProductCategories(null);
             }
 		}
 
@@ -154,5 +173,26 @@
             if (index < 1 || index >= fFieldNames.Length) return fFieldNames[0];
             return fFieldNames[index];
         }
+
+        /// <summary>
+        /// Loads product categories as the CD_PRODUCT table, ordered by CODE_VALUE. A null or
+        /// empty condition loads every category; otherwise only the rows matching it.
+        /// </summary>
+        private void FillProductCategories(string condition)
+        {
+            string sql = PRODUCT_CATEGORY_SQL;
+            if (condition != null && condition.Length > 0)
+                sql += " WHERE " + condition;
+            sql += " ORDER BY CODE_VALUE";
+            BrowseInfo.ChangeSql(sql, PRODUCT_CODE_TABLE, DbConnection, this);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only the category of the product with the given key.
+        /// </summary>
+        private static string GetOwnCategoryCondition(object key)
+        {
+            return string.Format("CODE_PROD_ID IN (SELECT  DISTINCT CP_PROD_CODE FROM TEST_CUSTOMER_PRODUCT WHERE CP_PROD_ID = '{0}')", Convert.ToString(key).Replace("'", "''"));
+        }
 	}
 }
